A list snapshot records a list's identity, schema, permissions, fields, content types and views. It does not record how the list is configured. Versioning, minor versions and their limits, required check-out, content approval, attachments, folder creation and content-type management are all lost. A restored list ends up with whatever its template gives it. The snapshot should carry these settings and be able to read them from a live list and put them back onto one. Backups taken before this change must restore exactly as they do today.

Today the class is a plain data holder. Its scalar members are `Id`, `Title`, `Url`, `SchemaXml`, `Description`, `BaseTemplate`, `HasUniqueRoleAssignments` and `BaseType`. On top of those sit four collections for role assignments, fields, content types and views. I know the restore path builds the new list from `Description`, `Url` and `BaseTemplate` alone. After that it works through the collections. Nothing in the snapshot says whether the source list kept versions, needed approval or allowed attachments, so none of that can come back.

Take a document library with versioning on, a 500-version major limit, minor versions kept, check-out required and approval on. Its snapshot today holds its id, title, url, description, `BaseTemplate` 101 and `BaseType` DocumentLibrary. Restoring that gives a library with the right fields and views, but with the template's versioning and approval behaviour. Once new files are uploaded, a user may not notice that their history is no longer kept. For a backup tool, that is a quiet loss.

The settings I want are the ones a user sets on the list settings page and that CSOM exposes directly on `Microsoft.SharePoint.Client.List`. Those are `EnableVersioning`, `EnableMinorVersions`, `MajorVersionLimit`, `MajorWithMinorVersionsLimit`, `ForceCheckout`, `EnableModeration`, `EnableAttachments`, `EnableFolderCreation` and `ContentTypesEnabled`. All are readable and settable through the client object model the file already imports, so no new dependency is needed. I keep the property names identical to the CSOM ones. Anyone mapping between the two then sees the link at once.

The most important choice is the type of these properties. If I declare them as plain `bool` and `int`, every backup taken before now deserializes with `false` and `0`. Restoring such a backup would then turn versioning off, turn attachments off and try to set a version limit of zero. That would be worse than today, where the template defaults at least stay in place. So every new property is nullable. A null means "not captured", and putting settings back skips it. The old backup from the example has no such keys, so all nine properties come back null and the list keeps its template defaults, exactly as now. The stored format only gains optional members. Whatever serializer the program uses probably tolerates both missing and extra members for a POCO like this. That is worth checking, but nothing I add renames or removes an existing member.

I also update the constructor comment. It currently promises that collections start empty, and that stays true. It now also says the settings start null and what null means, so nobody later "fixes" them into non-nullable fields.

Capturing could be left to the backup code, which would copy nine properties by hand. I would rather put it next to the data. Reading these properties from an unloaded `List` throws in CSOM, so the load expressions and the assignments have to agree. Keeping both in one method, `CaptureSettings`, makes it hard for them to drift apart. The method loads exactly the nine properties with `list.Context.Load(list, l => ..., ...)` and runs `ExecuteQuery`. That costs one round trip per list. A caller that already loads the list for other reasons could batch, but correctness matters more than that round trip here. The lambdas infer `List` from the first argument, so no extra using is needed.

Putting the settings back goes into `ApplySettings`. It sets only the captured values and then calls `list.Update()`, but does not execute the query. Restore already decides when to talk to the server, and it may want to batch this with other updates to the same list. The XML comment says plainly that the caller must execute the query.

SharePoint rejects some combinations, so the apply order and guards matter. Minor versions, the minor-version limit and required check-out only make sense on document libraries. Attachments only exist on non-library lists, and setting them on a library fails. I key both cases on the snapshot's own `BaseType`, which is already stored and already compared with `BaseType.DocumentLibrary` by restore. Versioning is switched on before any limit is set. `MajorVersionLimit` is only written when the captured `EnableVersioning` is true. `MajorWithMinorVersionsLimit` is only written when the captured `EnableMinorVersions` is true, since a stored limit for a disabled feature carries no meaning and may be refused. Comparing a nullable with `== true` covers both null and false in one test.

Run the example library through the new code. `CaptureSettings` stores `EnableVersioning` true, `EnableMinorVersions` true, `MajorVersionLimit` 500, `ForceCheckout` true and `EnableModeration` true. `ApplySettings` on the new library writes versioning, then minor versions, then the 500 limit, then the minor limit, then check-out and approval. It skips attachments because the snapshot says DocumentLibrary. Now take a generic list with attachments off. The snapshot stores `EnableAttachments` false, and apply writes it back. It leaves minor versions, the minor-version limit and check-out alone because the `BaseType` is not DocumentLibrary.

One edge case is a snapshot whose `BaseType` was never set. The enum default then decides whether it counts as a library, but such a snapshot also has null settings, so nothing is written either way. Another is a list that already exists at restore time. Applying the settings there overwrites its configuration with the backup's, which is what a restore means. Whether restore calls `ApplySettings` for existing lists as well as new ones is a decision for the caller.

A test should pin down three things. Applying a snapshot with all settings null only calls `Update` and leaves every property untouched. A library snapshot never writes `EnableAttachments`, and a list snapshot never writes `EnableMinorVersions`, `MajorWithMinorVersionsLimit` or `ForceCheckout`. A `MajorVersionLimit` is ignored when `EnableVersioning` is false or null. A serialization round trip of a snapshot without the new keys should also yield nulls, not false or zero. The class summary changes too, so that the description of what a snapshot holds stays true.

@@ -6,15 +6,16 @@
     using Microsoft.SharePoint.Client;
 
     /// <summary>
-    /// Snapshot of one list or library: its identity, schema, permissions, fields, content types
-    /// and views.
+    /// Snapshot of one list or library: its identity, schema, permissions, fields, content types,
+    /// views and its versioning, approval, attachment, folder and content type settings.
     /// </summary>
     public class ListMetaData
     {
 
         /// <summary>
         /// Parameterless so serializers can build it. All collection properties start empty, never
-        /// null, unless a setter assigns null.
+        /// null, unless a setter assigns null. The list settings start null, which means they were
+        /// not captured and are left as they are when settings are applied to a list.
         /// </summary>
         public ListMetaData()
         {
@@ -61,6 +62,26 @@
         public int BaseTemplate { get; set; }
 
         /// <summary>
+        /// Gets or Sets whether versions are kept. Null when not captured.
+        /// </summary>
+        public bool? EnableVersioning { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether minor versions are kept (libraries only). Null when not captured.
+        /// </summary>
+        public bool? EnableMinorVersions { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the number of major versions kept. Null when not captured.
+        /// </summary>
+        public int? MajorVersionLimit { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the number of major versions whose minor versions are kept. Null when not captured.
+        /// </summary>
+        public int? MajorWithMinorVersionsLimit { get; set; }
+
+        /// <summary>
         /// Gets or Sets Value indicating whether [has unique role assignments].
         /// </summary>
         /// <value>
@@ -86,12 +107,38 @@
         public BaseType BaseType { get; set; }
 
         /// <summary>
+        /// Gets or Sets whether check-out is required (libraries only). Null when not captured.
+        /// </summary>
+        public bool? ForceCheckout { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether content approval is required. Null when not captured.
+        /// </summary>
+        public bool? EnableModeration { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether items may have attachments (lists only). Null when not captured.
+        /// </summary>
+        public bool? EnableAttachments { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether new folders may be created. Null when not captured.
+        /// </summary>
+        public bool? EnableFolderCreation { get; set; }
+
+        /// <summary>
         /// Gets or Sets the Fields Data.
         /// </summary>
         /// <value>
         /// The fields data.
         /// </value>
         public List<FieldMetadata> FieldsData { get; set; } = new List<FieldMetadata>();
+
+        /// <summary>
+        /// Gets or Sets whether content types are managed on the list. Null when not captured.
+        /// </summary>
+        public bool? ContentTypesEnabled { get; set; }
+
         /// <summary>
         /// Gets or Sets the Content Types Data.
         /// </summary>
@@ -101,5 +148,67 @@
         /// Gets or Sets ViewsMeta data.
         /// </summary>
         public List<ViewMeta> ViewsMeta { get; set; } = new List<ViewMeta>();
+
+        /// <summary>
+        /// Loads the list settings of <paramref name="list"/> and stores them in this snapshot.
+        /// Executes a query on the list's context.
+        /// </summary>
+        /// <param name="list">The list to read the settings from.</param>
+        public void CaptureSettings(List list)
+        {
+            list.Context.Load(
+                list,
+                l => l.EnableVersioning,
+                l => l.EnableMinorVersions,
+                l => l.MajorVersionLimit,
+                l => l.MajorWithMinorVersionsLimit,
+                l => l.ForceCheckout,
+                l => l.EnableModeration,
+                l => l.EnableAttachments,
+                l => l.EnableFolderCreation,
+                l => l.ContentTypesEnabled);
+            list.Context.ExecuteQuery();
+
+            EnableVersioning = list.EnableVersioning;
+            EnableMinorVersions = list.EnableMinorVersions;
+            MajorVersionLimit = list.MajorVersionLimit;
+            MajorWithMinorVersionsLimit = list.MajorWithMinorVersionsLimit;
+            ForceCheckout = list.ForceCheckout;
+            EnableModeration = list.EnableModeration;
+            EnableAttachments = list.EnableAttachments;
+            EnableFolderCreation = list.EnableFolderCreation;
+            ContentTypesEnabled = list.ContentTypesEnabled;
+        }
+
+        /// <summary>
+        /// Writes the captured list settings to <paramref name="list"/> and calls Update. Settings
+        /// that are null are left alone. The caller must execute the query.
+        /// </summary>
+        /// <param name="list">The list to write the settings to.</param>
+        public void ApplySettings(List list)
+        {
+            bool isLibrary = BaseType == BaseType.DocumentLibrary;
+
+            if (EnableVersioning.HasValue)
+                list.EnableVersioning = EnableVersioning.Value;
+            if (isLibrary && EnableMinorVersions.HasValue)
+                list.EnableMinorVersions = EnableMinorVersions.Value;
+            if (EnableVersioning == true && MajorVersionLimit.HasValue)
+                list.MajorVersionLimit = MajorVersionLimit.Value;
+            if (isLibrary && EnableMinorVersions == true && MajorWithMinorVersionsLimit.HasValue)
+                list.MajorWithMinorVersionsLimit = MajorWithMinorVersionsLimit.Value;
+            if (isLibrary && ForceCheckout.HasValue)
+                list.ForceCheckout = ForceCheckout.Value;
+            if (EnableModeration.HasValue)
+                list.EnableModeration = EnableModeration.Value;
+            if (!isLibrary && EnableAttachments.HasValue)
+                list.EnableAttachments = EnableAttachments.Value;
+            if (EnableFolderCreation.HasValue)
+                list.EnableFolderCreation = EnableFolderCreation.Value;
+            if (ContentTypesEnabled.HasValue)
+                list.ContentTypesEnabled = ContentTypesEnabled.Value;
+
+            list.Update();
+        }
     }
 }
